The setup dialog's view model binds six read-only values, and each registration spells out the whole variable path and the owning type again. All six sit on the same diagnostics input branch, so one branch is written six times, and the part that really differs, the variable name, is buried at the end of a long line. A slip in one copy still compiles and leaves one field unbound. The shared branch should be stated once, with each value showing only what is its own. Property names, declaration fields and resulting paths must stay exactly as they are.

The view model declares three pairs of values: dsldFortran, dsldCost and dsldEcono, each with a var1 and a var2. Every one is a public static CxvPropertyDeclaration field built by a full call to CxvPropertyDeclaration.Register, followed by a getter that returns GetValue on that field. The six calls have the same shape. Each passes the property name, the same typeof, and a new CxvVariableProperty whose DataPath begins with @main.Diagnostics.Input. Only the name and the last segment of the path vary from one call to the next.

The trouble is that the branch is a string, so the compiler has no opinion on it. If someone moves the dialog to another branch and misses one of the six, or mistypes a letter, the code still builds and one value probably just never fills in. The repeated type argument is a similar trap when a block is copied into another view model. Nothing is wrong with the six paths today; the weakness is how easily they can drift apart, and how hard the lines are to compare by eye.

I want the branch held in one private constant and the Register call held in one private static method that takes the property name and the variable name. Each declaration then reads as a name next to a variable, for instance dsldCost_var1 with T_COST_LEVEL. The owner type is also written in only one registration, so the two things that must be equal for all six values can no longer differ between them.

A constant alone would remove the repeated branch but leave six long calls, each with its own typeof and its own CxvVariableProperty initialiser. Going the other way, one helper could take a stem and derive both halves of a pair. The data does not allow that cleanly: the cost and economics pairs put T_ in front of the stem, while the first pair uses TVAR_LEVEL and VAR_LEVEL with no underscore. The existing comment points out exactly that irregularity. A derivation rule would need an exception for one of three cases, and it would hide the names people look for. Passing each variable name in full keeps the odd one plain.

Taking that first pair as an example, dsldFortran_var1 is registered now with the literal path @main.Diagnostics.Input.TVAR_LEVEL. Afterwards the method receives dsldFortran_var1 and TVAR_LEVEL, puts the branch in front, and hands Register the same name, the same type and the same path. For dsldEcono_var2 the variable is ECON_LEVEL and the result is @main.Diagnostics.Input.ECON_LEVEL, again identical to the present text. The separating dot belongs to the constant. Without it the first example would become InputTVAR_LEVEL, and all six values would be wrong together, which is at least easier to notice than one.

Static initialisation deserves a moment's care, because these fields are filled by initialisers that run in textual order. A static readonly string for the branch would work only while it stood above the fields. A const has no such dependency, since its value is fixed at compile time, so a later reordering of the class cannot leave the prefix null. Calling a static method of the same class from a field initialiser is fine here, as the method reads nothing but its arguments and that constant. The declarations keep their places, so registration still happens in the same sequence.

The outside surface has to hold still. The form's code-behind sets its ViewModelType to this class through typeof, and the XAML probably binds to the six property names. The class name, the empty public constructor, the public declaration fields and the getters therefore all stay, and both new members are private. The comment at the top of the file should also say where the branch now lives, so that a reader who wants to change it goes to the right spot.

There is one cost. A text search for a complete path such as @main.Diagnostics.Input.COST_LEVEL will no longer land on its declaration. Searching for COST_LEVEL or for the branch still works, and the summaries keep naming the variables, so I accept that. If some project tool collects variable paths by scanning source for complete literals, it would be affected, and that still has to be checked.

A useful test would go through the six declarations and pin each registered name to its full path, written out literally in the test and not assembled from the same pieces. The TVAR_LEVEL case matters most, because it is the one a tidy-minded person would be tempted to regularise. Whether a declaration lets a test read its path back depends on the view model library. If it does not, opening the dialog against a live variable source and comparing all six fields covers the same ground.

@@ -2,7 +2,9 @@
  * View model for the form opened by the diagnostics page's cmdDialogOptions command. It exposes
  * three pairs of read-only values bound under @main.Diagnostics.Input, the same branch the
  * diagnostics view model reads. Each pair has a var1 on a path starting with T or T_ and a var2 on
- * the related path. It also offers a command that closes the form.
+ * the related path. The branch itself is written once, in InputBranch, and each declaration names
+ * only its own variable below that branch. The view model also offers a command that closes the
+ * form.
  */
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -12,6 +14,27 @@
 {
 	public class MMSetup_Setup_Dialog_ViewModel : MMTabPageViewModel
 	{
+		/// <summary>
+		/// The branch that holds every variable shown in this form. The trailing dot is part of it,
+		/// so a variable name can be appended directly.
+		/// </summary>
+		private const string InputBranch = "@main.Diagnostics.Input.";
+
+		/// <summary>
+		/// Registers one value of this view model and binds it to a variable below InputBranch.
+		/// The variable name is given in full because the T prefix is not written the same way in
+		/// all pairs.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that reads the value.</param>
+		/// <param name="variableName">Name of the variable, without the branch.</param>
+		private static CxvPropertyDeclaration RegisterInputValue(string propertyName, string variableName)
+		{
+			return CxvPropertyDeclaration.Register(
+				propertyName,
+				typeof(MMSetup_Setup_Dialog_ViewModel),
+				new CxvVariableProperty {DataPath = InputBranch + variableName});
+		}
+
 		public MMSetup_Setup_Dialog_ViewModel()
 		{
 		}
@@ -21,13 +44,15 @@
 		/// This pair uses TVAR_LEVEL and VAR_LEVEL, with no underscore after the T, unlike the
 		/// other pairs.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration dsldFortran_var1_Property = CxvPropertyDeclaration.Register("dsldFortran_var1", typeof(MMSetup_Setup_Dialog_ViewModel), new CxvVariableProperty {DataPath = "@main.Diagnostics.Input.TVAR_LEVEL"});
+		public static readonly CxvPropertyDeclaration dsldFortran_var1_Property =
+			RegisterInputValue("dsldFortran_var1", "TVAR_LEVEL");
 		public  object dsldFortran_var1 
 		{ 
 			get { return GetValue(dsldFortran_var1_Property); } 
 		}
 
-		public static readonly CxvPropertyDeclaration dsldFortran_var2_Property = CxvPropertyDeclaration.Register("dsldFortran_var2", typeof(MMSetup_Setup_Dialog_ViewModel), new CxvVariableProperty {DataPath = "@main.Diagnostics.Input.VAR_LEVEL"});
+		public static readonly CxvPropertyDeclaration dsldFortran_var2_Property =
+			RegisterInputValue("dsldFortran_var2", "VAR_LEVEL");
 		public  object dsldFortran_var2 
 		{ 
 			get { return GetValue(dsldFortran_var2_Property); } 
@@ -37,25 +62,29 @@
 		/// The cost pair reads T_COST_LEVEL and COST_LEVEL. The economics pair below follows the
 		/// same shape with the ECON_LEVEL paths.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration dsldCost_var1_Property = CxvPropertyDeclaration.Register("dsldCost_var1", typeof(MMSetup_Setup_Dialog_ViewModel), new CxvVariableProperty {DataPath = "@main.Diagnostics.Input.T_COST_LEVEL"});
+		public static readonly CxvPropertyDeclaration dsldCost_var1_Property =
+			RegisterInputValue("dsldCost_var1", "T_COST_LEVEL");
 		public  object dsldCost_var1 
 		{ 
 			get { return GetValue(dsldCost_var1_Property); } 
 		}
 
-		public static readonly CxvPropertyDeclaration dsldCost_var2_Property = CxvPropertyDeclaration.Register("dsldCost_var2", typeof(MMSetup_Setup_Dialog_ViewModel), new CxvVariableProperty {DataPath = "@main.Diagnostics.Input.COST_LEVEL"});
+		public static readonly CxvPropertyDeclaration dsldCost_var2_Property =
+			RegisterInputValue("dsldCost_var2", "COST_LEVEL");
 		public  object dsldCost_var2 
 		{ 
 			get { return GetValue(dsldCost_var2_Property); } 
 		}
 
-		public static readonly CxvPropertyDeclaration dsldEcono_var1_Property = CxvPropertyDeclaration.Register("dsldEcono_var1", typeof(MMSetup_Setup_Dialog_ViewModel), new CxvVariableProperty {DataPath = "@main.Diagnostics.Input.T_ECON_LEVEL"});
+		public static readonly CxvPropertyDeclaration dsldEcono_var1_Property =
+			RegisterInputValue("dsldEcono_var1", "T_ECON_LEVEL");
 		public  object dsldEcono_var1 
 		{ 
 			get { return GetValue(dsldEcono_var1_Property); } 
 		}
 
-		public static readonly CxvPropertyDeclaration dsldEcono_var2_Property = CxvPropertyDeclaration.Register("dsldEcono_var2", typeof(MMSetup_Setup_Dialog_ViewModel), new CxvVariableProperty {DataPath = "@main.Diagnostics.Input.ECON_LEVEL"});
+		public static readonly CxvPropertyDeclaration dsldEcono_var2_Property =
+			RegisterInputValue("dsldEcono_var2", "ECON_LEVEL");
 		public  object dsldEcono_var2 
 		{ 
 			get { return GetValue(dsldEcono_var2_Property); }
